When several objects are selected, a shared property can be viewed and edited for all of them at once, but it can never be put back to its default. The combined property always says it cannot be reset, ignores a reset request, and always says its value need not be saved, even when every object holds a changed value with a known default. Resetting should work across the whole selection, each object returning to its own default, and be offered only if no selected object would be left behind on a non-default value. The should-serialize answer should reflect the objects too. Reading and writing values must stay as they are.

The combined descriptor already treats reads and writes as operations over all the owners, but reset is left out. CanResetValue returns false unconditionally, ResetValue has an empty body, and ShouldSerializeValue returns false unconditionally. None of the three asks the underlying descriptors anything, although each of those descriptors is a PropertyDescriptor and can answer all three questions for its own owner.

Take two owners whose property has a default of 10 declared through DefaultValue, currently holding 25 and 40. Under the present lines CanResetValue gives false, ResetValue leaves 25 and 40 where they are, and ShouldSerializeValue gives false, as if both were at their default. I want CanResetValue to give true, ResetValue to leave both owners at 10, and ShouldSerializeValue to give true before the reset and false after it.

The first decision is how to combine the per-owner answers for CanResetValue. The obvious rule is that every owner must say yes. That goes wrong with the standard reflection-based descriptors, because they answer false when the value already equals the default. With a default of 10 and owners holding 10 and 25, the strict rule refuses the reset precisely because one object is already where the user wants it.

The opposite rule, where any single yes is enough, is too loose. An owner may hold a value that has no known default at all. Offering the reset would then change some of the selected objects and silently leave that one behind, which is a poor result for something presented as a single property.

The two reasons for a no can be told apart by asking ShouldSerializeValue as well. A reflection-based descriptor at its default answers false there, while one with no default and no serialization method answers true. So my rule is that at least one owner must be resettable, and any owner that is not resettable must also report nothing to serialize. For 10 and 25 this gives true. If the second owner's property has no default, it answers false to the first question and true to the second, and the combined answer is false.

A custom descriptor that answers false to both questions is treated as already being at its default. It cannot be distinguished from one through this interface, and skipping it does no harm to its value. If every owner answers that way, nothing is resettable and the combined answer stays false, as it is now.

Read-only state needs an explicit check. A single read-only descriptor makes the whole combined property read-only, so a reset that went ahead for the writable owners would contradict that. CanResetValue therefore returns false straight away when m_IsReadOnly is set. ShouldSerializeValue does not need that check, since it only describes the current values and changes nothing.

ResetValue asks CanResetValue first and does nothing when the answer is no. That keeps a direct call harmless in the cases where reset is not offered, and it means every owner has been examined before any owner is touched. In the loop I ask each descriptor again and call its ResetValue only where it agrees, so the owner already at 10 is not written a second time for no reason.

I call each owner's own reset instead of working out one default and pushing it through SetValue. The descriptors in the list may belong to different types with different defaults, and a default can also come from a reset method that has no single value to copy. The consequence is that two owners with defaults 10 and 20 disagree after a reset. That is correct, since each is at its own default, but it is surprising enough that the header comment should say so.

For ShouldSerializeValue the natural combination is any owner answering true. The combined property has something worth saving as soon as one object does. This is a visible change for whatever consults it: a property without a default, described by the standard descriptors, now reports true where it reported false. I think that is the honest answer, though whether the grid uses it for display still has to be checked.

All of these methods depend on descriptor i belonging to owner i. SetValue and _IsValuesDifferent both spell out that condition now, with the same null test, the same length comparison and the same debug message. Adding three more users would mean five copies of one rule, so I move it into a private method, HasOwnerForEachDescriptor, and let both existing methods use it as well. It writes the same message when either collection is null and returns false quietly for empty or unequal collections.

That consolidation must not alter reads or writes. With two descriptors and three owners, SetValue writes nothing now and still writes nothing. _IsValuesDifferent returns false there now and still does, and in the matched case it still compares every later value with the first through Object.Equals. The null case logs once per call in both, as before. The reset methods simply inherit the same refusal on a mismatch.

The component argument stays unused for choosing owners, as with reading and writing, so the header sentence that names only GetValue and SetValue has to widen. The constructor is untouched, which matters because SelectedObjectsTypeDescriptor builds these objects from a property name, a descriptor list and the selected objects. I also leave failure handling alone: if one owner throws while being reset, earlier owners keep their reset value, just as earlier owners keep a written value when SetValue throws midway.

Tests should pin down the pairs 25 and 40, 10 and 25, and 10 and 10 with a default of 10, checking all three methods and the values afterwards. The last pair should report false for both queries. Beyond that I would cover an owner whose property has no default blocking the reset with no value changed, one read-only descriptor doing the same, two different defaults each being restored, and collections of unequal length leaving every owner alone for both SetValue and ResetValue.

@@ -4,8 +4,10 @@
  * writes the property on PropertyOwners[i]. Display metadata and PropertyType come from the first
  * descriptor, while the read-only flag and the converter are computed once from the whole list.
  * Reads return the common value, or null when the owners disagree. Writes push one value to every
- * owner when both collections have the same length. The component argument of GetValue and
- * SetValue is not consulted; the stored owners are used instead.
+ * owner when both collections have the same length. Under the same condition a reset returns each
+ * owner to its own default, so owners with different defaults disagree afterwards; it is offered
+ * only if no owner would be left on a value that cannot be reset. The component argument of the
+ * value methods does not select an owner; the stored owners are used instead.
  */
 using Pelvira.AplicationServices;
 using System;
@@ -170,47 +172,101 @@
         // Override SetValue to store the value of the property.
         public override void SetValue(Object component, Object value)
         {
-            if (m_descriptors != null && m_PropertyOwners != null)
-            {
-                // An owner is updated only if it has a descriptor at the same index; with a length
-                // mismatch, no owner is written.
-                if (m_descriptors.Count() > 0 &&
-                    m_PropertyOwners.Count() == m_descriptors.Count())
-                {
-                    for (int i = 0; i < m_descriptors.Count; ++i)
-                    {
-                        m_descriptors[i].SetValue(m_PropertyOwners[i], value);
-                    }
-                }
-            }
-            else
-            {
-                McContext.DebugOutputMessage("Error: nullptr descriptors for property \"" + m_sysName + "\".");
+            // An owner is updated only if it has a descriptor at the same index; with a length
+            // mismatch, no owner is written.
+            if (HasOwnerForEachDescriptor())
+            {
+                for (int i = 0; i < m_descriptors.Count; ++i)
+                {
+                    m_descriptors[i].SetValue(m_PropertyOwners[i], value);
+                }
             }
         }
 
         // Override CanResetValue
         public override Boolean CanResetValue(Object component)
         {
-            // Reset is not supported for the combined property, which is why ResetValue has
-            // nothing to do.
-            return false;
+            if (m_IsReadOnly || !HasOwnerForEachDescriptor())
+            {
+                return false;
+            }
+
+            // At least one owner must have something to reset. An owner that cannot be reset is
+            // accepted only if it has nothing to serialize, which means it already holds its
+            // default; otherwise the reset would leave it behind.
+            bool canReset = false;
+            for (int i = 0; i < m_descriptors.Count; ++i)
+            {
+                if (m_descriptors[i].CanResetValue(m_PropertyOwners[i]))
+                {
+                    canReset = true;
+                }
+                else if (m_descriptors[i].ShouldSerializeValue(m_PropertyOwners[i]))
+                {
+                    return false;
+                }
+            }
+
+            return canReset;
         }
 
         // Override ResetValue
         public override void ResetValue(Object component)
         {
+            // All owners are checked before the first one is changed.
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // Each descriptor restores its own default. Owners already at their default are skipped.
+            for (int i = 0; i < m_descriptors.Count; ++i)
+            {
+                if (m_descriptors[i].CanResetValue(m_PropertyOwners[i]))
+                {
+                    m_descriptors[i].ResetValue(m_PropertyOwners[i]);
+                }
+            }
         }
 
         // Override ShouldSerializeValue
         public override Boolean ShouldSerializeValue(Object component)
         {
+            // One owner with a value worth saving is enough for the combined property.
+            if (HasOwnerForEachDescriptor())
+            {
+                for (int i = 0; i < m_descriptors.Count; ++i)
+                {
+                    if (m_descriptors[i].ShouldSerializeValue(m_PropertyOwners[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether descriptors[i] can be paired with PropertyOwners[i] for the whole list.
+        /// Returns false for empty or null collections and for collections of unequal length; only
+        /// the null case is reported as an error.
+        /// </summary>
+        private bool HasOwnerForEachDescriptor()
+        {
+            if (m_descriptors == null || m_PropertyOwners == null)
+            {
+                McContext.DebugOutputMessage("Error: nullptr descriptors for property \"" + m_sysName + "\".");
+                return false;
+            }
+
+            return m_descriptors.Count() > 0 &&
+                m_PropertyOwners.Count() == m_descriptors.Count();
+        }
 
         /// <summary>
         /// Any single read-only descriptor makes the whole combined property read-only. For
@@ -258,26 +314,18 @@
         /// </summary>
         private bool _IsValuesDifferent()
         {
-            if (m_descriptors != null && m_PropertyOwners != null)
-            {
-                if (m_descriptors.Count() > 0 &&
-                    m_PropertyOwners.Count() == m_descriptors.Count())
-                {
-                    Object val = m_descriptors[0].GetValue(m_PropertyOwners[0]);
-                    for (int i = 1; i < m_descriptors.Count; ++i)
-                    {
-                        Object iVal = m_descriptors[i].GetValue(m_PropertyOwners[i]);
-
-                        if (!Object.Equals(val, iVal))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                McContext.DebugOutputMessage("Error: nullptr descriptors for property \"" + m_sysName + "\".");
+            if (HasOwnerForEachDescriptor())
+            {
+                Object val = m_descriptors[0].GetValue(m_PropertyOwners[0]);
+                for (int i = 1; i < m_descriptors.Count; ++i)
+                {
+                    Object iVal = m_descriptors[i].GetValue(m_PropertyOwners[i]);
+
+                    if (!Object.Equals(val, iVal))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
